The card charge screen can give the wrong balance. The balance is read once, when the card is selected, and that figure goes into the transaction on save, so anything booked on the card in the meantime is lost from its balance. A stored charge shows the card's latest balance, not the one it was charged on. Nor can the cashier see what the card will hold after the charge.

Save on the card's latest balance, show stored charges with the balances they were saved with, and offer the balance after the charge for display.

The service holds one idea of the card's balance: `_lastTransaction`, filled inside the `SelectedCard` setter by going through the card's transactions and keeping the one with the highest `Id`. `Balance` returns that transaction's `CurrentBalance`, or 0 when there is none. That serves the moment a card is picked, but the same figure is then used for two other jobs it does not fit.

The first of those is the save. `OnBeforeSave` builds the new `SalesCardTransaction` with `Balance = Balance` and `CurrentBalance = Balance + Amount`, and nothing between the selection and that point reads the transactions again. Since the latest transaction's `CurrentBalance` is what counts as the card's balance, a stale starting figure is not just a display flaw; the next selection of the card takes it over as the truth.

Take a card whose latest transaction leaves 100. The cashier selects it and enters 50. Before saving, another till charges the same card with 30, so its latest balance is 130. Under the present lines the transaction is written with `Balance` 100 and `CurrentBalance` 150, and as it gets the highest `Id`, the card now holds 150 and the 30 is gone. With a fresh read at save time it is written with 130 and 180.

The second job is showing a stored charge. `OnCurrentItemChanged` assigns `SelectedCard = CurrentItem.Card`, so the setter runs for old charges as well and loads the latest transaction of the card. Suppose a charge of 50 took a card from 100 to 150, and a later charge of 40 took it to 190. Opening the first charge shows 190 as its balance next to an amount of 50, which reads as if the 50 had been added to 190. What belongs there is 100 before and 150 after, and both numbers are already stored on the charge's own transaction.

So I separate the two meanings. `_lastTransaction` stays the card's latest one, and a second field, `_chargeTransaction`, holds the transaction belonging to the charge on screen. `Balance` becomes the balance before the charge: for a stored charge it comes from its own transaction, otherwise from the latest. A new `BalanceAfterCharge` gives the other end, so a view can show the result before the cashier commits to it.

The loop moves out of the setter into `LoadTransactions`, because the save needs exactly the same read. Calling the `SelectedCard` setter again from `OnBeforeSave` would also do it, but it would announce a change of card and raise its validation for a card that has not changed. A separate method that only fills the fields keeps those notifications where they belong, and the setter still raises `SelectedCard` and its errors as before.

Finding a stored charge's transaction needs a rule, as I use no direct link between the two. `OnBeforeSave` gives the transaction the charge's own date, its amount, its card and the type `TransactionType.Input`, so those are what I compare, within the transactions already filtered by `CardId`. Adding a reference to the model would be tidier, but it changes what is stored and would not help charges saved before it. Two charges of the same card, amount and exact moment would be indistinguishable; that is improbable enough to accept.

The match rests on the date coming back from storage equal on both records. They are given the same value, so it probably does, but the precision of the two columns still has to be checked. If no match is found, `Balance` falls back to the latest balance, which is what it shows now. `BalanceAfterCharge` returns the same latest balance in that case and does not add the amount, since the card's latest balance should already contain a stored charge.

For a new charge, `BalanceAfterCharge` adds the amount only when a card is selected and the amount is above zero. With 130 on the card and 50 entered it gives 180; with 0 or -5 entered it stays at 130. Without a card it is 0 even if an amount is typed, so the screen never promises a result for a charge that has nothing to go on. The `Amount` setter has to raise this property too, otherwise the figure would not follow the typing.

Whether a charge is stored I take from `IsNew`, guarded by a check that `CurrentItem` is set. The card and sales order services assign `SelectedCard` from outside, and I do not want the setter to depend on an item being loaded first. With no item, the service behaves as for a new charge and takes the latest balance, so those callers get what they get today. When `OnCurrentItemChanged` runs, `CurrentItem` is already in use there, and `IsNew` should probably be right by then as well; if it were not, the fallback would show the latest balance as today.

In `OnBeforeSave` I read the transactions first, copy the latest balance into a local, and use that local for both fields of the transaction. Going through `Balance` would work while the charge is new, but the local makes it plain that the written figures come from one read and from the latest transaction only. After `Add` I remember the transaction as the charge's own and raise both balances, so once the charge counts as stored the screen keeps showing the figures that were written, not a newer latest one.

Both callers also read `Transaction` after a charge and take it as their last transaction. I leave that property and the moment it is set alone: it is still assigned in `OnBeforeSave`, and only the two balance figures inside it can differ, which is the point. I considered clearing it when the item changes, but a caller might read it after such a change, so that stays out of this work.

Reading again at save narrows the window but does not close it: two tills saving at the very same instant could still both start from one balance. Closing it fully would need the server to compute the balance or reject a stale one, which this service cannot do alone. I also rely on `GetItems` returning current data and not an earlier cached answer; the setter already relies on it in the same way, but it deserves a check, since the save now depends on it.

Tests should pin down the stale case first: select at 100, let another transaction bring the card to 130, save 50, and expect 130 and 180 in the transaction. Next, open the older of two stored charges and expect 100 and 150, not 190. Then come a stored charge without a matching transaction, where both balances equal the latest, a card without any transaction, where a charge of 50 goes from 0 to 50, and the change notification for the balance after the charge when only the amount changes.

@@ -10,14 +10,15 @@
 
     /// <summary>
     /// Kart yükleme: charges a sales card. Saving the charge writes a card transaction that raises
-    /// the card's balance by the amount.
+    /// the card's balance by the amount. A new charge works on the card's latest balance, a stored
+    /// one shows the balances of its own transaction.
     /// </summary>
     [Authentication(AvailablePackages = "BD_K,BD_B", Modul = "SalesCardOperation")]
     public class CardChargeService : EntityServiceBase<SalesCardCharge>
     {
         private SalesCard _selectedCard;
         /// <summary>
-        /// The card to charge; its balance is that of its latest transaction.
+        /// The card to charge; selecting it reads its balances.
         /// </summary>
         public SalesCard SelectedCard
         {
@@ -25,27 +26,49 @@
             set
             {
                 _selectedCard = value;
-                _lastTransaction = null;
-                if (_selectedCard != null)
-                {
-                    FilterContext transactionFilter = new FilterContext();
-                    transactionFilter.AddFilter(new IntFilter { FieldName = "CardId", Value = _selectedCard.Id });
-                    foreach (SalesCardTransaction transaction in DataSource.SalesCardTransactions.GetItems(transactionFilter))
-                    {
-                        if (_lastTransaction == null || transaction.Id > _lastTransaction.Id)
-                        {
-                            _lastTransaction = transaction;
-                        }
-                    }
-                }
+                LoadTransactions();
                 OnPropertyChanged("SelectedCard");
-                OnPropertyChanged("Balance");
+                OnBalancesChanged();
                 InvokeErrorsChanged("SelectedCard");
             }
         }
 
         private SalesCardTransaction _lastTransaction;
+        private SalesCardTransaction _chargeTransaction;
+
+        /// <summary>
+        /// The balance before the charge. A stored charge whose own transaction is not found shows
+        /// the card's latest balance.
+        /// </summary>
         public decimal Balance
+        {
+            get
+            {
+                if (IsStoredCharge && _chargeTransaction != null)
+                {
+                    return _chargeTransaction.Balance;
+                }
+                return LatestBalance;
+            }
+        }
+
+        /// <summary>
+        /// The balance after the charge; for a new charge the one that saving it would give.
+        /// </summary>
+        public decimal BalanceAfterCharge
+        {
+            get
+            {
+                if (IsStoredCharge)
+                {
+                    // The latest balance already contains a stored charge.
+                    return _chargeTransaction != null ? _chargeTransaction.CurrentBalance : LatestBalance;
+                }
+                return SelectedCard != null && Amount > 0 ? LatestBalance + Amount : LatestBalance;
+            }
+        }
+
+        private decimal LatestBalance
         {
             get { return _lastTransaction != null ? _lastTransaction.CurrentBalance : 0; }
         }
@@ -61,6 +84,7 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("BalanceAfterCharge");
                 InvokeErrorsChanged("Amount");
             }
         }
@@ -70,6 +94,14 @@
         /// </summary>
         public SalesCardTransaction Transaction { get; private set; }
 
+        /// <summary>
+        /// The card can be selected before there is an item; that counts as a new charge.
+        /// </summary>
+        private bool IsStoredCharge
+        {
+            get { return CurrentItem != null && !IsNew; }
+        }
+
         protected override bool HasErrors
         {
             get { return SelectedCard == null || Amount <= 0; }
@@ -89,7 +121,7 @@
         }
 
         /// <summary>
-        /// Only a new charge is saved; a stored one is shown as it is.
+        /// Only a new charge is saved; a stored one is shown with the balances it was saved with.
         /// </summary>
         protected override bool ValidateSave()
         {
@@ -111,15 +143,59 @@
             return IsNew && Amount != 0;
         }
 
+        /// <summary>
+        /// Reads the selected card's latest transaction and, for a stored charge, the charge's own.
+        /// </summary>
+        private void LoadTransactions()
+        {
+            _lastTransaction = null;
+            _chargeTransaction = null;
+            if (_selectedCard == null)
+            {
+                return;
+            }
+            FilterContext transactionFilter = new FilterContext();
+            transactionFilter.AddFilter(new IntFilter { FieldName = "CardId", Value = _selectedCard.Id });
+            foreach (SalesCardTransaction transaction in DataSource.SalesCardTransactions.GetItems(transactionFilter))
+            {
+                if (_lastTransaction == null || transaction.Id > _lastTransaction.Id)
+                {
+                    _lastTransaction = transaction;
+                }
+                if (IsStoredCharge && IsTransactionOfCurrentItem(transaction))
+                {
+                    _chargeTransaction = transaction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A charge and its transaction are saved with the same date and amount.
+        /// </summary>
+        private bool IsTransactionOfCurrentItem(SalesCardTransaction transaction)
+        {
+            return transaction.Type == TransactionType.Input
+                && transaction.TransactionDate == CurrentItem.Date
+                && transaction.Amount == CurrentItem.Amount;
+        }
+
+        private void OnBalancesChanged()
+        {
+            OnPropertyChanged("Balance");
+            OnPropertyChanged("BalanceAfterCharge");
+        }
+
         protected override void OnCurrentItemChanged()
         {
             base.OnCurrentItemChanged();
+            // Reads the balances as well, for a stored charge those of its own transaction.
             SelectedCard = CurrentItem.Card;
             Amount = CurrentItem.Amount;
         }
 
         /// <summary>
-        /// The charge and its transaction are stored by the same save.
+        /// The charge and its transaction are stored by the same save. The card's balance is read
+        /// again first, as it may have changed since the card was selected.
         /// </summary>
         protected override void OnBeforeSave()
         {
@@ -127,16 +203,20 @@
             CurrentItem.Card = SelectedCard;
             CurrentItem.Amount = Amount;
             CurrentItem.Date = Client.ServerNow;
+            LoadTransactions();
+            decimal balance = LatestBalance;
             Transaction = new SalesCardTransaction
             {
                 Card = SelectedCard,
                 TransactionDate = CurrentItem.Date,
                 Type = TransactionType.Input,
                 Amount = Amount,
-                Balance = Balance,
-                CurrentBalance = Balance + Amount
+                Balance = balance,
+                CurrentBalance = balance + Amount
             };
             DataSource.SalesCardTransactions.Add(Transaction);
+            _chargeTransaction = Transaction;
+            OnBalancesChanged();
         }
 
         /// <summary>
